Designers type short names such as "TGT_MW" or "COMMANDER" for game context slots. The name table can only say whether a name exists. A small slip, for example "COMANDER", fails exactly like a word that was never a slot name, with no hint of what was meant.

Make it possible to ask, for any typed name, which known names are nearest. Ignore case, give every equally near name in the table's spelling and in a stable order, and give nothing when no name is reasonably near. Existing lookups in both directions must behave as they do now.

The class holds two maps. designerToEnumMap takes a designer's name to a slot and compares with OrdinalIgnoreCase, and enumToDesignerMap goes back from the slot to the written name. That forgives one kind of typing difference only, which is case. Any other slip falls straight through: a missing letter, a dash for an underscore, a wrong last letter. The answer is then a plain miss.

GameContext looks names up with TryGetValue on designerToEnumMap, so a misspelled name there yields false and nothing else. The knowledge needed to say something more useful, the full set of valid names, sits in this class. It therefore makes sense for the class to answer the question "what is this close to?", and to leave to callers whether and where a designer gets to see the answer.

One tempting alternative is to make the lookup itself forgiving, so that a near name resolves to its slot. I don't want that. A text that quietly resolves to the wrong mech warrior is worse than one that visibly fails, and it would change what TryGetValue returns today. Another way is to enter common misspellings as extra pairs. That is ruled out by the reverse map: BuildEnumToDesignerMap assigns map[pair.Value], so a second name for a slot would replace the first, and TagDataStruct reads its context target string from that map. A separate query that only reads the keys touches neither map.

For nearness I count single-character slips: a character inserted, left out or replaced costs one. CountTypingSlips fills a small grid in which cell i, j holds the cost of turning the first i typed characters into the first j characters of the candidate. The border cells are simply i + j, since one side is empty there. Characters are compared through ToUpperInvariant, so case never costs anything, in line with the map's comparer. The table is small and the question only arises after a failed lookup, so a fresh grid per candidate is cheap enough.

The limit matters more than the measure. A fixed limit of two would let a two-letter name match every two-letter word. I tie it to the candidate instead: one slip for every three full letters, by integer division. "TAGS" then tolerates one, "TGT_MW" two and "COMMANDER" three, while a two-letter name has to match exactly. An empty string gets nothing, because its distance to any name is that name's whole length, which always exceeds a third of it.

Take "COMANDER". Under the present lines designerToEnumMap has no such key, so the lookup gives false and that is the end of it. With GetClosestDesignerNames the distance to "COMMANDER" is one, within its limit of three, and the list holds "COMMANDER". Likewise "tgt_mv" misses today, and will give "TGT_MW" in the table's capitals, because the result is the key itself and not the typed text.

Several names can be equally near. "TEAM_P3" is one slip from both "TEAM_P1" and "TEAM_P2", and choosing one of them would be a guess presented as an answer. So I return a list holding every name at the smallest distance. It is sorted ordinally, because Dictionary does not promise an enumeration order and a message built from the list should read the same each time. A correctly spelled name is at distance zero and returns only itself.

There are limits I accept. Two swapped neighbours count as two slips, so "TASG" does not reach "TAGS", while the same slip in a longer name is still caught. Handling swaps would complicate the grid for little gain. A null name throws, and that seems right: TryGetValue already rejects null, so a caller that asks after a failed lookup never gets that far. The keys now double as text shown to designers, so the comment on the table should say that their spelling matters. The comments that describe the class's purpose need to mention the new question too.

A test should pin "COMANDER" and "tgt_mv" to their single answers, "TEAM_P3" to both team names in order, and "TASG" and the empty string to an empty list. It should also check that "tgt_mw" returns just "TGT_MW", and that a misspelled name still fails in designerToEnumMap after the question has been asked, so that suggesting never turns into resolving.

@@ -1,7 +1,8 @@
 /*
  * Maps the short names that designers type for game context slots to GameContextObjectTagEnum
  * values. The reverse map is built from the same pairs when the class is initialized. Lookups by
- * name ignore case, while the reverse map returns the spelling written in the table.
+ * name ignore case, while the reverse map returns the spelling written in the table. For a name
+ * that is not in the table, the nearest known names can be asked for, in that same spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,16 @@
 {
     /// <summary>
     /// The short names designers write for the game context slots in texts ("COMMANDER",
-    /// "TGT_MW", "TAGS" ...), both ways: name to slot (any case) and slot to name.
+    /// "TGT_MW", "TAGS" ...), both ways: name to slot (any case) and slot to name. A misspelled
+    /// name can also be compared with the table to find the names it was probably meant to be.
     /// </summary>
     public static class GameContextEnumTagToDesignerTag
     {
         /// <summary>
         /// OrdinalIgnoreCase lets "tgt_mw" or "Tgt_Mw" find TargetMechWarrior. The initializer adds
         /// each pair with Add, so a repeated name, or two names that differ only in case, would
-        /// throw when the class is first used.
+        /// throw when the class is first used. GetClosestDesignerNames hands out the names as they
+        /// are written here, so write them the way designers should type them.
         /// </summary>
         public static readonly Dictionary<string, GameContextObjectTagEnum> designerToEnumMap = new Dictionary<string, GameContextObjectTagEnum>(StringComparer.OrdinalIgnoreCase)
         {
@@ -58,6 +61,39 @@
         /// </summary>
         public static readonly Dictionary<GameContextObjectTagEnum, string> enumToDesignerMap = BuildEnumToDesignerMap();
 
+        /// <summary>
+        /// A known name may differ from the typed one by one slip for every this many letters it
+        /// has. Very short names therefore have to match exactly.
+        /// </summary>
+        private const int LettersPerSlip = 3;
+
+        /// <summary>
+        /// The known names nearest to a typed one, in any case, sorted and spelled as in the table.
+        /// All equally near names are returned: "TEAM_P3" gives "TEAM_P1" and "TEAM_P2". The list
+        /// is empty when nothing is near enough. This only suggests and never resolves to a slot.
+        /// </summary>
+        public static List<string> GetClosestDesignerNames(string name)
+        {
+            List<string> closest = new List<string>();
+            int fewestSlips = int.MaxValue;
+            foreach (string candidate in designerToEnumMap.Keys)
+            {
+                int slips = CountTypingSlips(name, candidate);
+                if (slips > fewestSlips || slips > candidate.Length / LettersPerSlip)
+                {
+                    continue;
+                }
+                if (slips < fewestSlips)
+                {
+                    closest.Clear();
+                    fewestSlips = slips;
+                }
+                closest.Add(candidate);
+            }
+            closest.Sort(StringComparer.Ordinal);
+            return closest;
+        }
+
         private static Dictionary<GameContextObjectTagEnum, string> BuildEnumToDesignerMap()
         {
             Dictionary<GameContextObjectTagEnum, string> map = new Dictionary<GameContextObjectTagEnum, string>();
@@ -70,5 +106,26 @@
             }
             return map;
         }
+
+        // Counts the characters to insert, leave out or replace to get from one name to the other.
+        private static int CountTypingSlips(string typed, string candidate)
+        {
+            int[,] slips = new int[typed.Length + 1, candidate.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                for (int j = 0; j <= candidate.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        slips[i, j] = i + j;
+                        continue;
+                    }
+                    bool same = char.ToUpperInvariant(typed[i - 1]) == char.ToUpperInvariant(candidate[j - 1]);
+                    int replaced = slips[i - 1, j - 1] + (same ? 0 : 1);
+                    slips[i, j] = Math.Min(replaced, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                }
+            }
+            return slips[typed.Length, candidate.Length];
+        }
     }
 }
